The save-and-reload tests each cover only one path. Import is tested once into an empty list, so nobody checks what a second CSV does to racers already in it. The form-values test loads under the same name that saved, so a load that ignored the name would still pass. The race format dialog is only saved as a time race, and the close-without-save check watches the race type but not the lap count. The import test also leaves its temp file behind. Cover these paths so a regression in any store shows up.

The first test writes a five-row CSV to a temp file, clears the list that the constructor filled from an earlier save, and imports. It then pins the keys and the names, and checks the names and a saved colour through a second Transponder. Its comments state the import rules clearly. Names and numbers may come in either order. A repeated number renames the racer and keeps its first place. An empty path imports nothing and leaves the list as it was. That last rule tells me an import adds to what is already there rather than replacing it. Still, every assertion reads a list built from a single file. The case a user actually hits, a first roster followed by a corrected one, is never exercised.

I want a test that imports two files into one cleared list. The first file holds "Ann Lee,1002001" and "Ben Fox,1002002". The second holds "1002002,Benny" and "Cat Day,1002003". Going by the rules the existing comments describe, the keys should come out as 1002001, 1002002, 1002003 and the names as Ann Lee, Benny, Cat Day. Today no test says so. A change that cleared the list on each import would pass every current check. The new one catches it.

I use only seven-digit numbers here on purpose. The existing case shows 4321 coming back as 1004321, but one example does not tell me whether the rule adds a million or pads a prefix. A short number would make the expected key a guess. The test also calls MyFiles.CreateDir first, as the original does, because the Transponder constructor probably reads from that folder. It never saves, so it does not disturb the stored list any further than the first test already does.

Both import tests should delete their temp files. Path.GetTempFileName creates a real file every time, and the current test never removes it. A File.Delete at the end of each test is enough. I would rather not wrap the whole body in try/finally, because that would re-indent the existing assertions for little gain. A failed assertion leaving one temp file behind is acceptable.

The dialog test saves frmSettings and frmOptions under a fresh GUID-based name, reloads them into new instances, and checks the values came back. It also loads frmRaceFormat under the same name and confirms its lap box keeps "10", which shows a form only gets values that were saved for that form. The other half of the header's claim is about the name, and it is not tested. If LoadAllSettings ignored the app name and read the last values saved for the form, the existing test would still pass, because it loads under the same name it saved with.

The new test saves the same changes under one fresh name and loads them into fresh forms under a second fresh name. I don't want to hard-code what an untouched form shows. The default port text in particular may depend on the machine's serial ports. So the test opens a separate pair of untouched forms and compares against their values: optKeyboard, optDemo and cmbPorts on frmSettings, and chkFormula1 and the txtDays box on frmOptions. Nothing loads into that pair, and the format case already shows that a load with nothing stored leaves a form alone. The comparison therefore holds whatever the defaults are.

For example, saving keyboard mode, "/dev/ttyUSB0" and 30 days under name A and then loading under name B should give B's forms exactly what a new form shows. If the store leaked across names, the loaded form would show "/dev/ttyUSB0" and the port assertion would fail.

RaceFormatSetsTheNextRace picks index 2, the Time type, sets laps to "7" and time to "10 min", and checks MySettings.RaceType, NumberOfLaps and Time, which comes back as 600. The Lap type, index 1, is never saved as the chosen race. It is only used as setup for the close-without-save test, which asserts the race type and nothing about the laps.

I add a focused lap-race case. It selects index 1, sets laps to "25", calls btnSave_Click directly as the existing test does, and checks that RaceFormatEvent fired, that MySettings.RaceType is Lap, and that NumberOfLaps is 25. I leave Time out of it. Nothing in the file says what a lap race stores for time, and pinning a guess would make the test brittle for no reason. I also considered turning the time test into a theory over race types. But index 0's type is not named anywhere I can rely on, and a separate fact reads more plainly next to its neighbour.

The close-without-save test saves Lap, then in the Shown handler switches the combo to index 0 and closes. It asserts the combo returns to index 1 and MySettings stays on Lap. The file header says the dialog restores its choices when closed without saving, and the lap count is one of those choices. So I extend the setup. Before saving it sets txtLaps to "5". Inside the Shown handler it changes txtLaps to "9" along with the combo.

After the dialog closes, txtLaps should read "5" again and MySettings.NumberOfLaps should be 5. The second assertion holds just because nothing saved the "9". The first depends on the dialog restoring the box on close, which the header comment promises and which probably works the same way as the combo restore. The comment above those assertions has to change, because it currently mentions only the combo.

Changing the Shown handler does not change the combo assertion. The handler still selects index 0 and closes, so the index check stays exactly as strict. Adding the lap box to the setup also has no effect on the saved race type, since btnSave_Click still runs with index 1 selected.

These tests share static state through MySettings and through the stored transponder list. xUnit runs the facts of one class one after another, so the new lap test and the extended close test won't race with RaceFormatSetsTheNextRace. Each of them sets every value it later asserts before it saves, so the order they run in does not matter.

Finally, the header comment at the top of the file lists what is checked, so it should mention the later import, the name as well as the form, and both lap and time races. That keeps the summary honest about the new cases. No existing assertion is dropped or loosened. Every new call is one the file already makes: Import, Transponders, Save-free reads, SaveAllSettings, LoadAllSettings, the named controls, btnSave_Click and the MySettings properties. Beyond those, it uses only File.Delete and Path from System.IO, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks what survives a save and reload. A transponder list imported from CSV is saved and reread
- * by a new Transponder, along with colours. Form control values are stored under an app name and
- * restored only on the form that saved them. The race format dialog writes its choices into
- * MySettings when saved, and restores them when closed without saving.
+ * by a new Transponder, along with colours, and a later import renames and appends to it. Form
+ * control values are stored under an app name and restored only on the form and under the name
+ * that saved them. The race format dialog writes its choices into MySettings when saved, for lap
+ * and time races, and restores them when closed without saving.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,29 @@
             Assert.Equal(Color.Red.ToArgb(), saved.Transponders["1005678"].backColor.ToArgb());
             // A racer given no colour comes back white.
             Assert.Equal(Color.White.ToArgb(), saved.Transponders["1001234"].backColor.ToArgb());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ALaterImportRenamesKnownRacersAndAppendsNewOnes()
+        {
+            MyFiles.CreateDir();
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllLines(first, new[] { "Ann Lee,1002001", "Ben Fox,1002002" });
+            // The second file renames 1002002 and brings one new racer.
+            File.WriteAllLines(second, new[] { "1002002,Benny", "Cat Day,1002003" });
+            Transponder racers = new Transponder();
+            racers.Transponders.Clear();
+
+            racers.Import(first);
+            racers.Import(second);
+
+            // A rename keeps the racer's place, and a new number goes to the end.
+            Assert.Equal(new[] { "1002001", "1002002", "1002003" }, racers.Transponders.Keys);
+            Assert.Equal(new[] { "Ann Lee", "Benny", "Cat Day" }, racers.Transponders.Values.Select(racer => racer.Name));
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -87,6 +111,39 @@
         }
 
         [Fact]
+        public void ValuesSavedUnderOneNameDoNotLoadUnderAnother()
+        {
+            string app = "LapCounterTests" + Guid.NewGuid();
+            string other = "LapCounterTests" + Guid.NewGuid();
+            using (frmSettings settings = new frmSettings())
+            using (frmOptions options = new frmOptions())
+            {
+                settings.optKeyboard.Checked = true;
+                settings.cmbPorts.Text = "/dev/ttyUSB0";
+                options.chkFormula1.Checked = true;
+                options.Controls["txtDays"].Text = "30";
+                Settings.SaveAllSettings(app, settings);
+                Settings.SaveAllSettings(app, options);
+            }
+
+            // Untouched forms show the defaults that a load under the other name must leave alone.
+            using (frmSettings defaults = new frmSettings())
+            using (frmOptions defaultOptions = new frmOptions())
+            using (frmSettings settings = new frmSettings())
+            using (frmOptions options = new frmOptions())
+            {
+                Settings.LoadAllSettings(other, settings);
+                Settings.LoadAllSettings(other, options);
+
+                Assert.Equal(defaults.optKeyboard.Checked, settings.optKeyboard.Checked);
+                Assert.Equal(defaults.optDemo.Checked, settings.optDemo.Checked);
+                Assert.Equal(defaults.cmbPorts.Text, settings.cmbPorts.Text);
+                Assert.Equal(defaultOptions.chkFormula1.Checked, options.chkFormula1.Checked);
+                Assert.Equal(defaultOptions.Controls["txtDays"].Text, options.Controls["txtDays"].Text);
+            }
+        }
+
+        [Fact]
         public void RaceFormatSetsTheNextRace()
         {
             using (frmRaceFormat format = new frmRaceFormat())
@@ -109,27 +166,50 @@
         }
 
         [Fact]
+        public void LapRaceSavesItsLapCount()
+        {
+            using (frmRaceFormat format = new frmRaceFormat())
+            {
+                bool changed = false;
+                format.RaceFormatEvent += (sender, e) => changed = true;
+                // Index 1 is the Lap race type.
+                format.cmbRaceType.SelectedIndex = 1;
+                format.txtLaps.Text = "25";
+
+                format.btnSave_Click(format, EventArgs.Empty);
+
+                Assert.True(changed);
+                Assert.Equal(eRaceType.Lap, MySettings.RaceType);
+                Assert.Equal(25, MySettings.NumberOfLaps);
+            }
+        }
+
+        [Fact]
         public void RaceFormatClosedWithoutSaveKeepsTheSavedChoices()
         {
             using (frmRaceFormat format = new frmRaceFormat())
             {
-                // Index 1 is the Lap race type, saved before the dialog opens.
+                // Index 1 is the Lap race type, saved with five laps before the dialog opens.
                 format.cmbRaceType.SelectedIndex = 1;
+                format.txtLaps.Text = "5";
                 format.btnSave_Click(format, EventArgs.Empty);
                 // ShowDialog blocks until Close, so this handler makes the change and shuts the
                 // dialog without saving.
                 format.Shown += (sender, e) =>
                 {
                     format.cmbRaceType.SelectedIndex = 0;
+                    format.txtLaps.Text = "9";
                     format.Close();
                 };
 
                 format.ShowDialog();
 
-                // Closing without saving puts the combo back to the saved index, and MySettings
-                // stays on Lap.
+                // Closing without saving puts the combo and the lap box back to the saved values,
+                // and MySettings stays on Lap with five laps.
                 Assert.Equal(1, format.cmbRaceType.SelectedIndex);
+                Assert.Equal("5", format.txtLaps.Text);
                 Assert.Equal(eRaceType.Lap, MySettings.RaceType);
+                Assert.Equal(5, MySettings.NumberOfLaps);
             }
         }
     }
